A swipe step in the tutorial speaks its instruction once, then waits in silence with the track objects frozen until the right swipe arrives. A player who missed the line, or who keeps swiping the wrong way, gets no further help and may think the game has hung. Repeat the step's voice line after a couple of wrong swipes, and also when the right swipe is slow to come. Repeats must not pile up on each other, timed ones should stop after a few, and none may play once the tutorial has ended. Designers should be able to tune or switch off both kinds.

Each of the four swipe volumes does the same things: it shows an arrow, sets waitingForSwipe, records swipeDirection and plays one voice line such as "VO_Tutorial_Jump". From then on everything depends on OnSwipe, which acts only when the direction equals swipeDirection. Any other direction falls through without effect, and the comment there says as much: the arrow stays up and the objects stay frozen until the right swipe arrives.

That is a reasonable rule for progress, but a poor one for teaching. The voice line is the only spoken instruction and it is heard exactly once. A player who was not listening has only a still scene with an arrow, and one who swipes the wrong way gets no sign that the input was even received. The cause is simple: after the volume is entered, nothing remembers which line belongs to the pending step, so nothing could play it again.

I want two triggers for a repeat. Wrong swipes are the clearest signal of confusion, and OnSwipe already receives every direction that PlayerInput hands on. But a player who does nothing at all never reaches OnSwipe, so counting swipes alone misses the person who most needs the line. A time-based trigger covers that case.

For the clock I choose a coroutine over an Update method. PowerUp is the base class, and it or the player probably has its own per-frame handling; declaring Update here could hide something in the base. A coroutine exists only while a swipe step is pending and leaves that question alone. I start and stop it by name, which needs no stored handle. It does need System.Collections for IEnumerator.

The remembered state is small: swipeVoiceLine for the pending step, lastSwipeInstructionTime for when the line last started, and wrongSwipeCount for mistakes since then. PlaySwipeInstruction is the single place that plays the line, and it updates the time and clears the count together. The first playing and every repeat go through it, so both triggers measure from the same moment.

With that state to set up, four copies of the step's opening would become four longer copies. I would rather have BeginSwipeStep take the arrow, the direction and the voice line, and let each case pass its own three values. The order within a step stays as it is: arrow first, then the waiting flag and direction, then the sound. The arrow and swipe enums are separate types, so both are passed instead of deriving one from the other.

Overlap is the main hazard. Two hasty wrong swipes can land while the first playing is still going, and a repeat at that moment would put two copies of the line on top of each other. I do not know how long the clips are, and whether AudioController can report a playing clip would have to be checked, so I use a minimum gap, minSwipeReminderGap, of 3 seconds. A wrong swipe inside the gap still counts, so the next one after the gap can trigger the repeat at once. The value should be compared with the real clip lengths.

Take an up step that begins at time 10, with left swipes at 11, 12 and 13.5. Today all three do nothing, and the player hears only the line from time 10. With the new behaviour the swipe at 12 brings the count to 2, which meets wrongSwipesBeforeReminder, but only 2 seconds have passed, so it stays quiet. The swipe at 13.5 makes the count 3 with 3.5 seconds gone, so "VO_Tutorial_Jump" plays again and the count returns to 0.

Now take the same step with no input at all. Today there is silence for as long as the player waits. With swipeReminderDelay at 6 seconds, the line repeats on the first frame at or after 16, then about 6 seconds after each repeat, and stops after the third because maxTimedSwipeReminders is 3. The limit matters for a device left lying on a table. In the first example the timed repeat moves to about 19.5, since the delay counts from the last playing.

A correct swipe must end the countdown as well as clear the flag, so I put both into EndSwipeStep and call it where the flag is cleared today. The jump, slide or lane change that follows is untouched. Begin clears leftover waits from an earlier run, and a leftover countdown is the same kind of thing, so it uses EndSwipeStep too. BeginSwipeStep also calls it first, so that two countdowns never run side by side.

End needs a little more care. It plays "VO_Tutorial_Worm", and a reminder spoken over or after that would be wrong, so it stops the coroutine. It does not clear waitingForSwipe today, and a right swipe arriving afterwards still resumes the objects; I leave that alone, because changing it could strand a frozen scene. Instead, the wrong-swipe branch checks isActive, so a late wrong swipe is silent as it is now.

The four settings are public fields with defaults, because the component is added to the prefab from code and has to behave sensibly without anyone filling in values. Zero for maxTimedSwipeReminders turns off timed repeats, and zero for wrongSwipesBeforeReminder turns off the other kind. With both at zero a swipe step behaves as it does today. I do not show the arrow again with each repeat: it is still on screen, and calling ShowArrowTutorial twice might restart an animation.

One assumption has to be checked: both triggers read Time.time, so they rely on the time scale staying above zero while track objects are paused. That is probably so, since the player goes on being updated during a step. If the pause did stop scaled time, no repeat would ever play, though the step itself would still work.

Tests should pin down that one wrong swipe leaves the line played once, that a second one after the gap plays it again, and that a second one inside the gap does not. They should also confirm that timed repeats stop at the limit, that a right swipe or End silences them, and that a new step starts with a fresh count and its own voice line. Finally, each of the four volumes should still show its own arrow and accept only its own direction, since all four now share one opening.

@@ -4,9 +4,11 @@
  * OnSingleTap then act only on the step whose flag is set, clearing it and moving to the next step
  * or resuming objects. The projectile, grapple and vehicle flags form separate chains. The grapple
  * chain hands off to PowerUpGrappleBeam with a longer tutorial beam. The vehicle chain ends by
- * stopping the tutorial and activating the vehicle on the HUD.
+ * stopping the tutorial and activating the vehicle on the HUD. A swipe step repeats its voice line
+ * when the player keeps swiping the wrong way or takes too long.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class PowerUpTutorial : PowerUp
@@ -22,6 +24,35 @@
     /// Direction the pending swipe must match. It is meaningful only while waitingForSwipe is set.
     /// </summary>
     PlayerInput.SwipeDirection swipeDirection = PlayerInput.SwipeDirection.Up;
+
+    /// <summary>
+    /// Seconds to wait for the right swipe before the voice line is repeated, counted from the
+    /// last time the line was started.
+    /// </summary>
+    public float swipeReminderDelay = 6.0f;
+    /// <summary>
+    /// Most repeats that swipeReminderDelay may cause within one swipe step. Zero turns these
+    /// timed reminders off.
+    /// </summary>
+    public int maxTimedSwipeReminders = 3;
+    /// <summary>
+    /// Wrong swipes since the voice line was last started that cause it to be repeated. Zero turns
+    /// these reminders off.
+    /// </summary>
+    public int wrongSwipesBeforeReminder = 2;
+    /// <summary>
+    /// Shortest time in seconds between the last start of the voice line and a repeat caused by
+    /// wrong swipes, so that hasty swiping does not stack copies of the line.
+    /// </summary>
+    public float minSwipeReminderGap = 3.0f;
+
+    /// <summary>
+    /// State of the reminders for the pending swipe step. PlaySwipeInstruction updates the time
+    /// and the count whenever the line is started.
+    /// </summary>
+    string swipeVoiceLine = null;
+    float lastSwipeInstructionTime = 0.0f;
+    int wrongSwipeCount = 0;
 
     /// <summary>
     /// Each of these flags marks one step waiting for input. Within a chain, at most one is
@@ -66,7 +97,7 @@
 
             // Clears any wait left over from an earlier run so stale flags cannot consume the
             // first inputs of this run.
-            waitingForSwipe = false;
+            EndSwipeStep();
             waitingForProjectileTapToContinueA = false;
             waitingForProjectileTapToContinueB = false;
             waitingForProjectileLaunch = false;
@@ -87,6 +118,8 @@
             AudioController.Play("VO_Tutorial_Worm");
             player.endlessRunner.hud.ShowPauseButton(true);
 
+            // A pending swipe step must not speak once the tutorial is over.
+            StopCoroutine("RemindAboutSwipe");
             TutorialScreens.Hide();
 
             isActive = false;
@@ -110,35 +143,19 @@
         switch (volume.type)
         {
             case TriggerVolume.Type.Tutorial_SwipeUp:
-                TutorialScreens.ShowArrowTutorial(TutorialScreens.ArrowDirection.Up);
-                waitingForSwipe = true;
-                swipeDirection = PlayerInput.SwipeDirection.Up;
-
-                AudioController.Play("VO_Tutorial_Jump");
+                BeginSwipeStep(TutorialScreens.ArrowDirection.Up, PlayerInput.SwipeDirection.Up, "VO_Tutorial_Jump");
                 break;
 
             case TriggerVolume.Type.Tutorial_SwipeDown:
-                TutorialScreens.ShowArrowTutorial(TutorialScreens.ArrowDirection.Down);
-                waitingForSwipe = true;
-                swipeDirection = PlayerInput.SwipeDirection.Down;
-
-                AudioController.Play("VO_Tutorial_ArmyCrawl");
+                BeginSwipeStep(TutorialScreens.ArrowDirection.Down, PlayerInput.SwipeDirection.Down, "VO_Tutorial_ArmyCrawl");
                 break;
 
             case TriggerVolume.Type.Tutorial_SwipeLeft:
-                TutorialScreens.ShowArrowTutorial(TutorialScreens.ArrowDirection.Left);
-                waitingForSwipe = true;
-                swipeDirection = PlayerInput.SwipeDirection.Left;
-
-                AudioController.Play("VO_Tutorial_Left");
+                BeginSwipeStep(TutorialScreens.ArrowDirection.Left, PlayerInput.SwipeDirection.Left, "VO_Tutorial_Left");
                 break;
 
             case TriggerVolume.Type.Tutorial_SwipeRight:
-                TutorialScreens.ShowArrowTutorial(TutorialScreens.ArrowDirection.Right);
-                waitingForSwipe = true;
-                swipeDirection = PlayerInput.SwipeDirection.Right;
-
-                AudioController.Play("VO_Tutorial_Right");
+                BeginSwipeStep(TutorialScreens.ArrowDirection.Right, PlayerInput.SwipeDirection.Right, "VO_Tutorial_Right");
                 break;
 
             case TriggerVolume.Type.Tutorial_UseProjectile:
@@ -184,14 +201,14 @@
     {
         if (waitingForSwipe)
         {
-            // A wrong swipe is ignored, which leaves the arrow shown and the objects frozen until
-            // the right one arrives.
+            // A wrong swipe leaves the arrow shown and the objects frozen until the right one
+            // arrives. It only counts towards repeating the voice line.
             if (direction == swipeDirection)
             {
                 TutorialScreens.HideArrowTutorial();
                 player.endlessRunner.PauseObjects(false);
 
-                waitingForSwipe = false;
+                EndSwipeStep();
 
                 // Left and Right both reach the last branch, where a Left swipe passes true to
                 // move left.
@@ -215,6 +232,78 @@
                     flags &= ~Flags.CanChangeLanes;         // clear flag again
                 }
             }
+            else if (isActive)
+            {
+                CountWrongSwipe();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the arrow of a swipe step, starts waiting for its swipe and plays its voice line.
+    /// </summary>
+    void BeginSwipeStep(TutorialScreens.ArrowDirection arrow, PlayerInput.SwipeDirection direction, string voiceLine)
+    {
+        // Drops a countdown left by an earlier step, so that two never run side by side.
+        EndSwipeStep();
+
+        TutorialScreens.ShowArrowTutorial(arrow);
+        waitingForSwipe = true;
+        swipeDirection = direction;
+        swipeVoiceLine = voiceLine;
+
+        PlaySwipeInstruction();
+        StartCoroutine("RemindAboutSwipe");
+    }
+
+    void EndSwipeStep()
+    {
+        waitingForSwipe = false;
+        StopCoroutine("RemindAboutSwipe");
+    }
+
+    void PlaySwipeInstruction()
+    {
+        lastSwipeInstructionTime = Time.time;
+        wrongSwipeCount = 0;
+
+        AudioController.Play(swipeVoiceLine);
+    }
+
+    /// <summary>
+    /// Wrong swipes inside the minimum gap still count, so the first one after it can repeat the
+    /// voice line.
+    /// </summary>
+    void CountWrongSwipe()
+    {
+        wrongSwipeCount++;
+
+        bool enoughSwipes = wrongSwipesBeforeReminder > 0 && wrongSwipeCount >= wrongSwipesBeforeReminder;
+        bool enoughTime = Time.time - lastSwipeInstructionTime >= minSwipeReminderGap;
+
+        if (enoughSwipes && enoughTime)
+        {
+            PlaySwipeInstruction();
+        }
+    }
+
+    /// <summary>
+    /// Repeats the voice line each time swipeReminderDelay passes without the right swipe, up to
+    /// maxTimedSwipeReminders times.
+    /// </summary>
+    IEnumerator RemindAboutSwipe()
+    {
+        int remindersPlayed = 0;
+
+        while (waitingForSwipe && remindersPlayed < maxTimedSwipeReminders)
+        {
+            if (Time.time - lastSwipeInstructionTime >= swipeReminderDelay)
+            {
+                PlaySwipeInstruction();
+                remindersPlayed++;
+            }
+
+            yield return null;
         }
     }
 
